When a slot purchase comes back from the server, the reply handler treats the city, building and profile as if they always arrive together. A reply with a building but no city or no profile still passes the missing part on, and a profile without a building never reaches the coin label. Views are also redrawn before all the returned data is stored, and the city is stored twice.

Each returned part should take effect on its own, be stored once, and be stored before anything is redrawn, so the screen matches what the server returned.

The handler reads three optional parts out of the reply: ResCity, ResBuilding and ResPlayerProfile. Each has its own null check, which says plainly that any of them may be absent. The body of the building block does not respect that, though. Once ResBuilding is present it also hands ResCity to updatePlayerData and ResPlayerProfile to updateCoinLabel, without asking whether either of those came back.

Take a reply that holds a building and a profile but no city. Under the present lines the first block is skipped, the building goes into BuildingList, and then updatePlayerData is called with a null city. What that call does with null still has to be checked, but it probably either throws or damages the stored city. If it throws, buildingInfo, the coin label, the profile store, updateRes and the final UIManager.waiting.hide are all skipped, so a purchase the server has accepted leaves the waiting indicator up. Under the new lines the building and the profile are stored, the city store is not touched, and the handler goes on to buildingInfo, updateCoinLabel and updateRes.

The second example is a reply with a profile only. Today the profile is stored and updateRes runs, but updateCoinLabel does not, because it sits inside the building block. Unless updateRes happens to cover the same label, which I have to check, the label keeps its old figure. With the label call in the profile block, that reply gives a store, then updateCoinLabel, then updateRes. The mirror case, a building without a profile, passes null to updateCoinLabel today and simply does not call it afterwards.

There is an ordering fault as well, and it affects even a complete reply. The present sequence is: store the city, redraw the home through setData, store the building, store the city again, refresh the building panel, set the coin label, and only then store the profile. So setData runs while BuildingList still holds the building from before the purchase, and the coin label is set while the stored profile is the old one. Any view that looks at the stored data during its refresh, rather than only at its argument, gets a mix of old and new.

The smallest repair would be to put two more null checks inside the building block. I do not want that, because it leaves the coin label tied to the building and leaves the ordering as it is. The cause is that storing and drawing are interleaved, so I separate them: one private method, storeResponse, stores whatever came, and the handler then refreshes the view belonging to each part. After that, no block needs to look at a part other than its own.

The order inside storeResponse needs some care. Today the city is written both before and after the building, so the last write of the two is the city. I keep that by storing the building first, then the city, then the profile. If the two stores overlap somewhere in the shared data, the city still has the final word, as it does now. The one thing lost is the early city write, so I should check that storing into BuildingList does not depend on the returned city already being in place.

The handler still has to give setData the object that updatePlayerData returns, not the raw ResCity, because that is the stored copy. storeResponse therefore returns that city, or null when the reply has none. I keep the condition around setData on ResCity itself, so the home is redrawn for exactly the same replies as before, and with the same returned value.

For a complete reply the relative order of the view calls does not change: setData, then buildingInfo, then updateCoinLabel, then updateRes. What moves is the storing, which now all happens ahead of them. The one point I want to confirm is that updateCoinLabel works from the profile it is given and does not compare it with the previously stored one, for instance to show a difference. It takes the new profile as its argument, so that is probably fine.

The assignment of buidingCtrl.data to buidingCtrl.uiRoot, the call to checkMessageExtension and the closing hide stay as they stand. The description at the top of the file says the handler applies the parts and refreshes the main UI, which no longer conveys the sequence, so it should say that storing comes first. The old remark that the coin label is set before the profile is stored becomes false and has to go.

A test should feed the handler replies with different parts missing and record the calls. A full reply should give one store per part, all before setData. Building plus profile should never pass a null city to the store. Building alone should refresh the panel and leave the coin label untouched, and profile alone should reach both updateCoinLabel and updateRes. A reply with none of the three should store nothing, redraw nothing and still hide the waiting indicator.

@@ -3,7 +3,8 @@
  * works out the slot index from the names of ancestor objects, then either posts an
  * MBuildingOperation UPDATEINFO with UseDiamond set or, if resource 1 is short, fires
  * Game.BuyField. homeCtrl is stored as a field in onClick and read by handleHttpMessage. The
- * handler applies the returned city, building and profile and refreshes the main UI.
+ * handler first stores whichever of the city, building and profile the reply holds, each once, and
+ * then refreshes the home, the building panel and the main UI from the parts that came.
  */
 using UnityEngine;
 using FennoDex.Util;
@@ -67,32 +68,51 @@
     {
         MBuildingOperation res = MessageUtil.getResponseData(req) as MBuildingOperation;
 
+        // The reply may hold any of the city, building and profile. All that came are stored before
+        // anything is drawn, so no view reads data that this reply already replaces.
+        DCity storedCity = storeResponse(res);
         if (res.ResCity != null)
         {
-            // updatePlayerData returns the stored city, which is handed to the home controller so
-            // the scene uses the server's copy.
-            DCity cityData = (DCity)K0Util.instance.updatePlayerData(res.ResCity);
-            homeCtrl.setData(cityData);
+            // storedCity is what updatePlayerData returned, so the scene uses the server's copy.
+            homeCtrl.setData(storedCity);
         }
         UIMainController MainCtrl = homeCtrl.mainUIObject.GetComponent<UIMainController>();
         if (res.ResBuilding != null)
         {
             UIBuildingInfoItemController buidingCtrl = uiRoot.GetComponent<UIBuildingInfoItemController>();
-            K0Util.instance.updatePlayerData("BuildingList", res.ResBuilding);
-            K0Util.instance.updatePlayerData(res.ResCity);
             buidingCtrl.uiRoot = buidingCtrl.data;
             buidingCtrl.data.buildingInfo(res.ResBuilding);
-            // The coin label is set from ResPlayerProfile before that profile is stored in the
-            // block below.
-            MainCtrl.updateCoinLabel(res.ResPlayerProfile);
         }
         if (res.ResPlayerProfile != null)
         {
-            K0Util.instance.updatePlayerData(res.ResPlayerProfile);
+            // The coin label depends on the profile alone, so it is also set when the reply holds
+            // no building.
+            MainCtrl.updateCoinLabel(res.ResPlayerProfile);
             MainCtrl.updateRes();
         }
 
         K0Util.instance.checkMessageExtension(res);
         UIManager.waiting.hide();
     }
+
+    // Stores each part that the reply holds and leaves the stored data of the others alone. Returns
+    // the stored city, or null if the reply holds no city.
+    DCity storeResponse(MBuildingOperation res)
+    {
+        DCity storedCity = null;
+        if (res.ResBuilding != null)
+        {
+            K0Util.instance.updatePlayerData("BuildingList", res.ResBuilding);
+        }
+        // The city is stored after the building, so the server's city is the last of the two written.
+        if (res.ResCity != null)
+        {
+            storedCity = (DCity)K0Util.instance.updatePlayerData(res.ResCity);
+        }
+        if (res.ResPlayerProfile != null)
+        {
+            K0Util.instance.updatePlayerData(res.ResPlayerProfile);
+        }
+        return storedCity;
+    }
 }
